The level-up panel puts the previous trophy and the new one on screen at the same moment, both at full size. Nothing shows the player which of the two was just earned, so the panel reads as a static pair of pictures.

Let the previous trophy stand alone for a moment, then have the new one grow into place beside it. Designers should be able to tune the pause and the growth time on the prefab, or set both to zero to get today's instant display. It should still play while game time is paused, and the Done button must work throughout.

The panel's job, as its header comment puts it, is to show the trophy for the previous level beside the one for the new level. Both images are serialized fields, and by the end of Start everything is in its final state. Nothing runs after that until the player presses Done or the dialog is destroyed. The new trophy is the reward, yet it gets the same treatment as the old one, so the player has to compare the two pictures to work out what changed.

I want a short sequence: the previous trophy alone, then the new one growing to its normal size. Scaling the transform of m_imageCurrentTrophy is the smallest lever for that. Fading the image's colour is the obvious alternative, but an Image colour applies only to that one graphic, and the trophy's base is a separate child. A fade would have to treat the base separately, while a scale on the parent carries the child with it. Hiding and then activating the object would give the pause but no growth.

To drive it I prefer Update with an elapsed-time field over a coroutine. A coroutine stops for good when its object is deactivated, so a dialog hidden halfway through would come back with a trophy stuck at partial size. With the elapsed time and progress kept in fields, Update simply carries on when the object is active again. Once progress reaches 1, Update does nothing more than one comparison per frame.

The time step is Time.unscaledDeltaTime. A game may well set the time scale to zero behind a dialog, and with the scaled delta the new trophy would then never appear. The cost is that a long frame just after the dialog opens eats into the sequence. That only shortens the effect, and the trophy still ends at full size, so I accept it.

The full size has to be read from the transform and not assumed to be one, because the prefab may give the image some other scale. Start therefore stores localScale and applies the first step straight away, before the panel is first drawn, so there is no flash of the full-size trophy. With the defaults of 0.3 seconds of delay and 0.35 of growth, the trophy today has its full scale from the start. Under the new code the scale factor at time 0 is 0. If the two values were 0.3 and 0.4, then at 0.5 seconds progress would be 0.5 and the factor 0.5 * (2 - 0.5) = 0.75, and at 0.8 seconds the factor would be exactly 1.

Zero values need care, since they are how the effect is switched off. With both at zero, the elapsed time in Start is 0, which is neither below zero nor below the duration, so progress becomes 1 at once and the division is never reached. The same ordering means a negative duration also lands on full size and cannot leave the trophy invisible. Existing prefabs hold no value for the two new fields, so they pick up the initial values and play the effect without being touched.

Closing needs no change. onClickDone still plays the sound and closes the dialog whatever the progress is, and OnDestroy still sends ProcessAddExpOver however the dialog goes away. I deliberately do not hold the button back until the trophy has landed, because a player going through several level-ups should be able to move on quickly. UIMgr registers the dialog through its prefab under eUIClassName.LevelUpDialog, and that is unaffected.

A test should pin down that the current trophy starts at zero scale with the defaults, ends at precisely the scale the prefab gave it, and has that scale immediately when both times are zero. It should also confirm that the sequence completes with the time scale at zero, and that pressing Done midway still sends the message. One thing remains to be checked on the prefab: if an animator already drives the scale of that image, the two would compete.

@@ -1,7 +1,8 @@
 /*
  * Fills a level-up panel with the localized "Level" label and the current level, and shows the
- * trophy for the previous level beside the one for the new level. When destroyed, it sends
- * ProcessAddExpOver so any listener for that message can continue.
+ * trophy for the previous level beside the one for the new level. The new trophy grows into
+ * place after a short pause. When destroyed, it sends ProcessAddExpOver so any listener for
+ * that message can continue.
  */
 using UnityEngine;
 using Ixberex;
@@ -22,6 +23,18 @@
 
     [SerializeField]
     Image m_imageCurrentTrophy;
+
+    // Seconds the previous trophy stands alone before the new one starts to appear.
+    [SerializeField]
+    float m_revealDelay = 0.3f;
+
+    // Seconds the new trophy takes to grow to full size. With both times at zero it is shown at once.
+    [SerializeField]
+    float m_revealDuration = 0.35f;
+
+    Vector3 m_trophyFullScale;
+    float m_revealTime;
+    float m_revealProgress;
 
 
     void Start()
@@ -54,6 +67,9 @@
             }
         }
 
+        // The base is a child of the trophy image, so scaling the image carries both.
+        m_trophyFullScale = m_imageCurrentTrophy.transform.localScale;
+        applyReveal();
     }
     void OnDestroy()
     {
@@ -62,6 +78,29 @@
         TSingleton<EventSystem>.S.Send(eGameMessage.ProcessAddExpOver);
     }
 	
+    void Update()
+    {
+        if( m_revealProgress < 1f ) {
+            // Unscaled, so the trophy also appears while the game time is paused.
+            m_revealTime += Time.unscaledDeltaTime;
+            applyReveal();
+        }
+    }
+
+    void applyReveal()
+    {
+        float elapsed = m_revealTime - m_revealDelay;
+        if( elapsed < 0f ) {
+            m_revealProgress = 0f;
+        } else if( elapsed < m_revealDuration ) {
+            m_revealProgress = elapsed / m_revealDuration;
+        } else {
+            m_revealProgress = 1f;
+        }
+        // Grows fast at first, then settles into the full size.
+        m_imageCurrentTrophy.transform.localScale = m_trophyFullScale * (m_revealProgress * (2f - m_revealProgress));
+    }
+
     void onClickDone()
     {
     	UIMgr.Current.PlayButtonSound();
